Error notifications go wrong when a subscriber changes the error state while it is being told about an error or a reset. If it resets the error, an error set from an exception can end in a null reference failure. If it sets another error, later subscribers hear about the old one last and show it.

Subscribers should never be told about a state that is no longer current, and an error reset or replaced by a subscriber should count as dealt with. An unhandled exception should still be thrown, keeping its original stack trace.

The context does two jobs when an error is set: it stores the error in the Error property and tells the OnError subscribers about it. Afterwards it may throw the exception if nobody marked the error as handled. The present code does this as though the state could not move in the meantime. It raises the event with one multicast call and then goes back to the property to decide about throwing. Both halves break as soon as a subscriber calls Reset or sets another error from inside its handler.

Take the reset case first. Suppose one subscriber is attached and its handler calls Reset, and an error is set from an InvalidOperationException with throwIfNotHandled at its default of true. Error holds the new object, the handler runs, and Reset puts null in the property. Control returns to the condition, throwIfNotHandled is true, and reading Handled on the null property fails with a NullReferenceException. The caller gets a failure that says nothing about the real one, although the subscriber had cleared the error on purpose.

The replacement case is quieter but just as wrong. With two subscribers, let the first react to error A by setting a friendlier error B. The inner call tells both of them about B, and then the outer multicast call carries on and tells the second about A. That subscriber has heard B and then A, so a view that draws what it is given shows A while the property holds B. The check that follows reads B as well, so the decision whether to throw for A is taken from the wrong object.

Reset has the mirror image of this. It clears the property and raises OnReset in one go. If the first subscriber answers by setting a new error, the second hears about that error and then receives the remainder of the older reset, and most likely hides a message that should be on screen.

What these share is that a notification outlives the state it describes. So I want each notification to know which state it belongs to and to stop once that state has gone. I keep a counter that goes up on every change, in Reset and in the shared path that sets an error. Raising an event notes the counter, calls the subscribers one at a time through the invocation list, and gives up as soon as the counter differs after a call.

Comparing the Error reference would be enough for OnError, but not for OnReset. A subscriber to the reset may set an error that another subscriber resets at once, and then the property is null again, exactly as when the outer reset began. A null comparison would let the outer reset go on and repeat itself to subscribers that already got the inner one. The counter has moved by two in that case, so it gives the right answer for both events. Queuing nested changes until the outer round finishes is another option, but it would make SetError return before its own subscribers have run, and callers who rely on the throw could no longer get it at that point.

Next is what an interrupted notification means for throwing. I treat an error that a subscriber resets or replaces as dealt with, so the outer call returns without throwing. In the first example the new code raises the error, sees the counter go from 1 to 2 and returns quietly. In the second, the second subscriber hears only B. If B itself comes from an exception that must be handled, the inner call makes that decision for B. One difference follows: if B carries an exception but was set with throwing switched off, the outer call no longer throws it on A's behalf, which I think is correct. The parameter documentation has to state this rule, since it widens what handled means.

When nobody interferes, the outcome remains what it is now: every subscriber is called in order, and an unhandled error with an exception is thrown. For that I use the local error rather than the property. I also change the throw itself. Throwing an existing exception object again restarts its stack trace here, which hides where the failure began. ExceptionDispatchInfo throws the same object with its earlier trace intact, so a catch block sees the same type and message and a more useful trace.

With no subscribers attached, the present code stores the error and never throws, even when throwIfNotHandled is true. That may look surprising, but view models set errors from exceptions with the default value, probably sometimes before any view is attached, and throwing there would be a new crash. I keep that rule and state it in a comment. A handler that throws by itself still stops the round and reaches the caller, as with a multicast call.

The counter is a plain integer without locking. It covers changes made by subscribers within the call, which is the problem here; it does not make the class safe for concurrent use from several threads, and the present code makes no such promise either. Subscribers that detach themselves during a round are no concern, because the invocation list is a snapshot, just as the delegate is today.

Tests should pin down the single subscriber that resets, expecting no exception and a null Error, and the pair where the first replaces A with B, expecting the second to hear B only. A matching pair for OnReset should check that a new error is not followed by the older reset, including the variant where it is cleared again and the reset must not arrive twice. Two more should hold the ordinary path: an unhandled exception comes out as the same object with its first frame still in the trace, and without subscribers nothing is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 using Shared.Core.Models;
 using Xamarin.Essentials;
@@ -8,12 +9,17 @@
     public sealed class ErrorContext : BaseModel, IErrorContext
     {
         /// <summary>
+        /// Increased on every change of the error state, so a notification can tell that its state is outdated
+        /// </summary>
+        private int stateVersion;
+
+        /// <summary>
         /// Gets or sets the error object
         /// </summary>
         public IError Error { get; private set; }
 
         /// <summary>
-        /// Raised when an error occurs
+        /// Raised when an error occurs. If a subscriber resets or replaces the error, the remaining ones are skipped
         /// </summary>
         public event EventHandler<IError> OnError;
 
@@ -23,7 +29,7 @@
         public event EventHandler OnRetry;
 
         /// <summary>
-        /// Raised when error is reset
+        /// Raised when error is reset. If a subscriber sets a new error, the remaining ones are skipped
         /// </summary>
         public event EventHandler OnReset;
 
@@ -32,11 +38,12 @@
         /// </summary>
         public void Reset()
         {
-            if (Error != null)
-            {
-                Error = null;
-                OnReset?.Invoke(this, EventArgs.Empty);
-            }
+            if (Error == null)
+                return;
+
+            Error = null;
+            stateVersion++;
+            RaiseReset(OnReset);
         }
 
         /// <summary>
@@ -65,7 +72,8 @@
         /// </summary>
         /// <param name="exception">Error exception</param>
         /// <param name="retry">Action to take when user taps retry button</param>
-        /// <param name="throwIfNotHandled">Value specifying if throw exception when an error it's not handled</param>
+        /// <param name="throwIfNotHandled">Value specifying if throw exception when an error it's not handled.
+        /// An error that a subscriber resets or replaces counts as handled</param>
         public void SetError(Exception exception, Action retry = null, bool throwIfNotHandled = true)
         {
             if (exception == null)
@@ -95,14 +103,60 @@
                 return;
 
             Error = error;
-            if (OnError != null)
+            stateVersion++;
+
+            // Without subscribers the error is only stored, it is never thrown
+            var subscribers = OnError;
+            if (subscribers == null)
+                return;
+
+            // A subscriber that resets or replaces the error has dealt with it
+            if (!RaiseError(subscribers, error))
+                return;
+
+            if (throwIfNotHandled && !error.Handled && error.Exception != null)
             {
-                OnError(this, Error);
+                // Keeps the original stack trace of the exception
+                ExceptionDispatchInfo.Capture(error.Exception).Throw();
+            }
+        }
 
-                if (throwIfNotHandled && !Error.Handled && Error.Exception != null)
-                {
-                    throw Error.Exception;
-                }
+        /// <summary>
+        /// Notifies the subscribers about an error for as long as it is the current one
+        /// </summary>
+        /// <param name="subscribers">Subscribers to notify</param>
+        /// <param name="error">Error object</param>
+        /// <returns>False if a subscriber changed the error state, otherwise true</returns>
+        private bool RaiseError(EventHandler<IError> subscribers, IError error)
+        {
+            var version = stateVersion;
+            foreach (EventHandler<IError> subscriber in subscribers.GetInvocationList())
+            {
+                subscriber(this, error);
+
+                if (stateVersion != version)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies the subscribers about a reset until one of them changes the error state
+        /// </summary>
+        /// <param name="subscribers">Subscribers to notify</param>
+        private void RaiseReset(EventHandler subscribers)
+        {
+            if (subscribers == null)
+                return;
+
+            var version = stateVersion;
+            foreach (EventHandler subscriber in subscribers.GetInvocationList())
+            {
+                subscriber(this, EventArgs.Empty);
+
+                if (stateVersion != version)
+                    return;
             }
         }
     }
